When a batch add of sign-card records fails partway, the client gets an error, yet the records written before the failure stay in the database. Resending the batch would then submit them again. A failed add should leave none of its records behind, and the error should follow the cleanup.

In the Add case each record is inserted in turn, and nextAction moves to the next one only after a successful insert. When an insert fails, the callback writes errorStr to the log, sends YKTResultCode.DBError and returns. Nothing remembers which records already went in, so they are kept. The reply carries no data list either, so the client cannot tell from it how far the batch got and cannot resend only the remainder.

I could report the number of written records in the reply, but that alters what clients receive. Undoing the inserts keeps the reply as it is and makes its meaning simple: the add did not happen. The record type already offers Delete with the same callback shape, and CommFunction.AsynForeachList already walks a list asynchronously, so I collect each successfully inserted item in insertedList and walk that list with Delete on failure. DBError goes out from the completion action, so a client that retries at once does not race the cleanup.

Take a batch of A, B and C where C fails. Today A and B stay stored and the client gets DBError. With the change insertedList holds A and B, both are deleted, and then the same DBError goes out with the same OrderID. C is never in the list, which matters because deleting a record this batch did not insert could remove an older one. If deleting A fails, that is logged and B is still tried, so the client always gets its answer; in that case A does remain.

Two things still have to be checked. Delete probably relies on a key that Insert leaves on the item. And when A itself fails, insertedList is empty, so AsynForeachList must run its completion action for an empty list. A test should pin down failure on the first and on the last record, a failing undo, and exactly one reply each time. Modify stays without an undo, since the old values are not at hand there, so its comment about following the Add pattern needs to say so.

@@ -80,6 +80,7 @@
             switch (cmdType)
             {
                 case CmdType.Add:
+                    List<SignCardRecord> insertedList = new List<SignCardRecord>();
                     // Each insert is started from the list walk, and the walk continues only when
                     // the insert callback reports success and calls nextAction.
                     CommFunction.AsynForeachList(signCardRecordList, (item, nextAction) =>
@@ -88,16 +89,31 @@
                         {
                             // A failed insert ends the batch without calling nextAction, so the
                             // Success reply never runs. The client gets exactly one
-                            // DBError reply, and records written before the failure are
-                            // kept.
+                            // DBError reply, sent after the records inserted before the
+                            // failure have been deleted again.
                             if (!isOK)
                             {
                                 Selnetix.Comm.Log.WriteLog(string.Format("添加 签卡记录失败 原因：{0}", errorStr));
-                                // The DBError reply carries no data list. errorStr is written to
-                                // the server log only.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                CommFunction.AsynForeachList(insertedList, (insertedItem, nextUndo) =>
+                                {
+                                    insertedItem.Delete((undoOK, undoErrorStr) =>
+                                    {
+                                        // A failed undo is logged, and the rest are still tried.
+                                        if (!undoOK)
+                                        {
+                                            Selnetix.Comm.Log.WriteLog(string.Format("撤销 签卡记录失败 原因：{0}", undoErrorStr));
+                                        }
+                                        nextUndo();
+                                    });
+                                }, () =>
+                                {
+                                    // The DBError reply carries no data list. errorStr is written to
+                                    // the server log only.
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                });
                                 return;
                             }
+                            insertedList.Add(item);
                             nextAction();
                         });
                     }, () =>
@@ -108,7 +124,8 @@
                     });
                     break;
                 case CmdType.Modify:
-                    // Same pattern as Add, with Update and a modify-specific log message.
+                    // Same walk as Add, with Update and a modify-specific log message, but
+                    // without undoing earlier records on a failure.
                     CommFunction.AsynForeachList(signCardRecordList, (item, nextAction) =>
                     {
                         // A failed update stops the batch here with one DBError reply.
